The number shortener misbehaves at the edges of its suffix bands. A count that rounds up to the next thousand stays in the lower band, so 999999 shows as "1,000.0k" with a group separator instead of "1.00m". A quotient just under 10 rounds up to ten but keeps two decimals, so 9999 shows as "10.00k" instead of "10.0k". The same logic is copied once for every suffix. Award and jewel labels should show a clean value with at most three digits before the point. Every other value should look as it does today, except that the last digit may rarely differ at an exact midpoint.

ConvertIntToString picks a suffix band by comparing the number against arrUnit, a list of powers of 1000 that starts at 0. Negative input becomes "0" and anything below 1000 is printed as it is. From 1000 up there are six near-identical branches, one each for k, m, b, t, aa and ab. Each branch divides by the band's lower bound in float and then chooses N1 or N2 by testing the unrounded quotient against 10. The only differences between the branches are the array index and the suffix literal.

The trouble is that the band and the decimal count are both chosen from the exact quotient, while the string shows the rounded quotient. When rounding carries the value across a boundary, the output breaks a rule the method otherwise keeps.

The first case is the band boundary. Take 999999. It is below arrUnit[2], so it lands in the k branch with num = 999.999. That is at least 10, so N1 is used, and the output is "1,000.0k" under an English culture. That is four digits plus a group separator in a label meant to be short, and 1000k is really 1.00m.

The second case is the boundary at ten. Take 9999. Its quotient is 9.999, which is below 10, so N2 is used, and "10.00k" comes out. A real 10000 gives "10.0k". Two values that display as ten get different precision.

Both cases happen in every band, because the branches are copies. Fixing them branch by branch would mean writing the same correction six times.

My plan is to keep the top of the method as it is: the "0" result for negatives, the plain number below 1000, and arrUnit with its comment about dividing by the lower bound. That comment stays true. Next to arrUnit I add a parallel string array of suffixes, with an empty entry for the 0 band so the indexes line up. The six branches collapse into one else. It first finds the band by stepping down from the top of arrUnit until the number reaches the bound. That loop always stops by index 1, because this branch is only reached once number is at least 1000.

Inside that else the quotient is computed, then rounded to two places to decide between one and two decimals. It is then rounded to the chosen number of places. If the rounded value reaches 1000 and a higher band exists, the index moves up and the number is divided by the new bound. Two decimals are always right after that move. The rounded value can only reach 1000 if the quotient was at least 999.95, so in the next band it is at least 0.99995. That rounds to 1.00, well under ten.

I round with Math.Round and MidpointRounding.AwayFromZero. I then format the already-rounded value with "N" plus the decimal count. The number the code tested is then the number that gets printed, and formatting has nothing left to round. The default Math.Round mode rounds half to even, which would disagree with how people read these labels.

I compute the quotient in double instead of float. Math.Round works on double anyway. Casting a large long straight to float loses low bits before the division, and that gains nothing. This does mean a value sitting exactly on a rounding midpoint might show its last digit differently than before. I accept that and state it in the task rather than hide it.

I considered two other approaches. One was to keep the branches and patch each one. That keeps the copies and the chance that they drift apart. The other was to pass the rounded output back through the method, which would reparse text and depend on the culture. Both are worse than one table-driven path. I also considered switching to the invariant culture. I left it alone: the old comment says N formatting follows the current culture, and callers building "x" + value and "钻石x" + value labels presumably rely on the local decimal separator. Formatting with rounded.ToString still follows the current culture. I keep that comment, and narrow it to say that no group separator can appear any more, since the shown value now always stays below 1000.

The top band needs a look. Long.MaxValue is about 9.22 times 10^18, so an "ab" quotient can never come near 1000. The guard on unitIndex < arrUnit.Length - 1 still stops any index past the suffix table. The boundary values 1000 and 1000000 are unaffected: 1000 gives a quotient of exactly 1, printed as "1.00k" as before. 1000000 is already in the m band and gives "1.00m".

Here are the worked values I expect a test to pin down. 999999 now gives "1.00m" instead of "1,000.0k". 9999 gives "10.0k" instead of "10.00k". 999499 stays in k as "999.5k". 1500 stays "1.50k", 25000 stays "25.0k", 2500000 stays "2.50m", and 999 stays "999". A negative input still gives "0". Long.MaxValue gives "9.22ab". A test should set the current culture to an invariant or English one, so the decimal separator it expects is fixed.

Only the body of ConvertIntToString changes. Its signature and return type stay the same, so the dialogs that feed it award counts, jewel totals and sign-in rewards keep compiling and receive the same kind of string. ParseCommaString and the key constants are left alone.

@@ -37,6 +37,8 @@
         // Each entry is a power of 1000 marking where a suffix band starts; a number in a band is
         // divided by that band's lower bound, so 2500000 becomes 2.5 and then "2.50m".
         long[] arrUnit = new long[] { 0, 1000, 1000000, 1000000000, 1000000000000, 1000000000000000, 1000000000000000000 };
+        // Suffix shown for each band, index-aligned with arrUnit.
+        string[] arrSuffix = new string[] { "", "k", "m", "b", "t", "aa", "ab" };
 
         // Because the first bound is 0, negative input falls here and shows as "0".
         if (number < arrUnit[0])
@@ -47,81 +49,33 @@
         {
             numString = "" + number;
         }
-        else if (number < arrUnit[2])
-        {
-            float num = (float)number / arrUnit[1];
-            // Quotients of 10 or more keep one decimal and smaller ones keep two, so 25000 gives
-            // "25.0k" while 1500 gives "1.50k".
-            if (num >= 10)
-            {
-                numString = string.Format("{0:N1}", num) + "k";
-            }
-            else
-            {
-                numString = string.Format("{0:N2}", num) + "k";
-            }
-        }
-        else if (number < arrUnit[3])
-        {
-            float num = (float)number / arrUnit[2];
-            if (num >= 10)
-            {
-                numString = string.Format("{0:N1}", num) + "m";
-            }
-            else
-            {
-                numString = string.Format("{0:N2}", num) + "m";
-            }
-        }
-        else if (number < arrUnit[4])
-        {
-            float num = (float)number / arrUnit[3];
-            if (num >= 10)
-            {
-                numString = string.Format("{0:N1}", num) + "b";
-            }
-            else
-            {
-                numString = string.Format("{0:N2}", num) + "b";
-            }
-        }
-        else if (number < arrUnit[5])
-        {
-            float num = (float)number / arrUnit[4];
-            if (num >= 10)
-            {
-                numString = string.Format("{0:N1}", num) + "t";
-            }
-            else
-            {
-                numString = string.Format("{0:N2}", num) + "t";
-            }
-        }
-        else if (number < arrUnit[6])
-        {
-            float num = (float)number / arrUnit[5];
-            if (num >= 10)
-            {
-                numString = string.Format("{0:N1}", num) + "aa";
-            }
-            else
-            {
-                numString = string.Format("{0:N2}", num) + "aa";
-            }
-        }
         else
         {
-            // Everything from 10^18 up lands here; N formatting follows the current culture's
-            // decimal and group separators.
-            float num = (float)number / arrUnit[6];
-            if (num >= 10)
+            // Pick the highest band whose lower bound the number reaches; this stops at index 1
+            // at the latest because number is at least 1000 here.
+            int unitIndex = arrUnit.Length - 1;
+            while (number < arrUnit[unitIndex])
             {
-                numString = string.Format("{0:N1}", num) + "ab";
+                unitIndex--;
             }
-            else
+            double num = (double)number / arrUnit[unitIndex];
+            // Quotients of 10 or more keep one decimal and smaller ones keep two, so 25000 gives
+            // "25.0k" while 1500 gives "1.50k". The test uses the rounded quotient, so 9999 gives
+            // "10.0k" rather than "10.00k".
+            int decimals = Math.Round(num, 2, MidpointRounding.AwayFromZero) >= 10 ? 1 : 2;
+            double rounded = Math.Round(num, decimals, MidpointRounding.AwayFromZero);
+            // A quotient that rounds up to 1000 belongs to the next band, so 999999 gives "1.00m"
+            // rather than "1,000.0k"; there it is at least 0.99995 and always shows as "1.00".
+            if (rounded >= 1000 && unitIndex < arrUnit.Length - 1)
             {
-                numString = string.Format("{0:N2}", num) + "ab";
+                unitIndex++;
+                num = (double)number / arrUnit[unitIndex];
+                decimals = 2;
+                rounded = Math.Round(num, decimals, MidpointRounding.AwayFromZero);
             }
+            // N formatting follows the current culture's decimal separator; the shown value stays
+            // below 1000, so no group separator appears.
+            numString = rounded.ToString("N" + decimals) + arrSuffix[unitIndex];
         }
         return numString;
     }
